Fill always loads every row of the table into the DataTable. There is no way to say "give me only the first N rows", which matters on devices where tables can be large and a caller only needs a preview or the first page. The only way out today is cancelling from a RowLoaded handler, and Bulk mode ignores that. I want a MaxRows setting on the adapter that caps the number of rows any Fill loads, in every fill mode. Progress totals should reflect the cap. The default of 0 keeps today's unlimited behaviour, and negative values should be rejected.

The adapter has three loaders, chosen by the fill mode. BatchRowLoader fetches m_nBatchSize rows at a time with GetRows and keeps going until it gets a short batch or a handler sets Cancel. BulkRowLoader calls GetAllRows once and copies every fetched row. SingleRowLoader walks the rowset with MoveFirst and MoveNext, and it also honours Cancel. Each loader returns iRow, the number of rows it loaded, and Fill hands that count back to the caller. None of them has any notion of an upper bound, so a caller that wants, say, the first hundred rows of a large device table has to pull the whole table across.

The only workaround today is a RowLoaded handler that sets Cancel once enough rows have arrived. That is clumsy, and it does not work everywhere. In Batch mode the handler runs only once per batch, so the cancel lands after up to m_nBatchSize rows. In Bulk mode, which is what Fill(DataTable) and Fill(DataSet) use by default, Cancel is never consulted at all. A row limit that belongs to the adapter itself is the natural fix. It matches the existing switches on the adapter, EnableRowCount and MissingSchemaAction, which are plain properties backed by protected fields.

I will add a protected field m_nMaxRows next to m_nBatchSize, defaulting to 0, and a public MaxRows property after EnableRowCount. A value of 0 means no limit, so every existing caller keeps getting every row. Negative values make no sense as a limit, so the setter throws ArgumentOutOfRangeException, using the three-argument form the file already uses in NewColumn. A private helper, RowLimitReached(int), answers whether a limit is set and the loaded count has reached it. That keeps the same test from being spelled out three times in the loaders.

Batch mode is where the limit can actually save device traffic. Breaking out of the inner GetNextRow loop would still ask the device for a full batch and then throw part of it away. Instead, each pass computes a fetch size. That is m_nBatchSize, lowered to m_nMaxRows minus iRow when fewer rows than a full batch remain under the limit, and GetRows receives that size. When a limit is set, that difference is always positive at the top of a pass. iRow starts at 0 with m_nMaxRows above 0, and once the limit is hit the loop stops, so there is never a fetch of zero rows.

The end-of-batch test changes to match. The short-batch check now compares nBatchCount with the fetch size actually requested rather than with m_nBatchSize. Otherwise the deliberately shortened last fetch would be misread as the rowset running dry, which happens to give the right result, but for the wrong reason. RowLimitReached(iRow) is added as a further stop condition, and Cancel from a handler still wins as before.

Here is an example with today's default batch size of 5000 on a table of 12000 rows. Today the batches are 5000, 5000 and 2000, and Fill returns 12000. With MaxRows at 7000, the first pass fetches 5000. The second computes 7000 - 5000 = 2000 as its fetch size and gets all 2000, so nBatchCount equals the fetch size. The limit is now reached, loading stops, and Fill returns 7000. With MaxRows at 10000, two full batches bring iRow to exactly 10000 and the limit ends the loop. This also avoids the extra empty fetch that an exact multiple costs today. With a 3000-row table and MaxRows at 7000, the first fetch asks for 5000 and gets 3000, the short batch ends the loop, and 3000 is returned as today.

Bulk mode cannot avoid the transfer, because GetAllRows has already pulled everything before the copy loop starts. Still, it can stop copying once the limit is reached, so the DataTable holds only MaxRows rows and the return value agrees. I put the check after the RowLoaded call so the handler still sees the last loaded row. A short comment there notes that all rows are fetched anyway. Callers who care about transfer size should use Batch or Line mode. Cancel stays unconsulted in Bulk mode, as the existing comment says.

Line mode checks the limit after the RowLoaded call and before MoveNext, so the row past the limit is never read from the device. Take MaxRows 3 on a ten-row table. Today the loader reports 1 through 10 and returns 10. With the limit it loads three rows, breaks before the third MoveNext, and returns 3.

Progress totals have to follow the cap, or handlers would see iRow stop at 7000 out of 12000 and think the fill was abandoned. In Fill, when EnableRowCount is on, m_nTotalRows is lowered to m_nMaxRows if RowCount exceeds it. The same value feeds dataTable.MinimumCapacity, so the table no longer reserves room for rows it will never hold. When EnableRowCount is off, m_nTotalRows stays -1 exactly as before. SingleRowLoader computes its own total from m_rowset.RowCount regardless of EnableRowCount, so I cap that local nRowCount the same way. I also amend its comment, which would otherwise claim the raw RowCount is always reported.

I considered making the limit a parameter of a new Fill overload, in the manner of the start and max record arguments of the framework's data adapters. The adapter keeps one rowset open across fills, and it already carries its options as properties. A property fits that style, and it applies uniformly to Fill(DataTable), Fill(DataSet) and the three-argument Fill without tripling the overloads. A start offset would also need bookmark skipping that the rowset does not obviously support, so I leave that out.

A few things stay as they are. The final RowLoaded call with 0 of 0 at the end of Fill is untouched. AddWithKey still applies keys after loading, so the key setup is independent of how many rows arrived. Update is unaffected, because a row the limit kept out of the table is simply never seen as a change. MaxRows persists across Fill calls like the other settings, and setting it back to 0 restores unlimited loading.

Tests should pin down several cases. Each of the three modes returns and loads min(MaxRows, row count), and 0 loads everything. Batch mode with a limit that is an exact multiple of the batch size makes no further fetch. RowLoaded totals equal the capped value when EnableRowCount is on and remain -1 when it is off. Cancel from a handler still stops Batch and Line mode before the limit. Setting MaxRows to -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -45,7 +45,14 @@
 				while (bHasMore)
 				{
 					int nBatchCount = 0;
-					m_rowset.GetRows(m_nBatchSize);
+					int nFetchSize = m_nBatchSize;
+
+					// Under MaxRows the last fetch asks only for the rows still allowed. With
+					// MaxRows 7000 and 5000 per batch, the batches are 5000 and 2000.
+					if (m_nMaxRows > 0 && m_nMaxRows - iRow < nFetchSize)
+						nFetchSize = m_nMaxRows - iRow;
+
+					m_rowset.GetRows(nFetchSize);
 					
 					while (m_rowset.GetNextRow())
 					{
@@ -64,9 +71,10 @@
 						bHasMore = !args.Cancel;
 					}
 
-					// A short batch means the rowset is exhausted. Cancel from a handler stops
-					// after the batch already loaded.
-					bHasMore = bHasMore && (nBatchCount == m_nBatchSize);
+					// A short batch means the rowset is exhausted, and reaching MaxRows ends the
+					// fill as well. Cancel from a handler stops after the batch already loaded.
+					bHasMore = bHasMore && (nBatchCount == nFetchSize)
+						&& !RowLimitReached(iRow);
 				}
 			}
 			dataTable.EndLoadData();
@@ -100,6 +108,10 @@
 
 				if (m_rowLoaded != null)
 					m_rowLoaded(this, new SqlCeRowLoadedEventArgs(iRow, m_nTotalRows));
+
+				// All rows are already fetched, but copying stops once MaxRows rows are loaded.
+				if (RowLimitReached(iRow))
+					break;
 			}
 
 			dataTable.EndLoadData();
@@ -116,8 +128,11 @@
 		{
 			int iRow = 0;
 			// The total reported here is the rowset's own RowCount, even when EnableRowCount is
-			// off. Cancel stops after the current row, which is already in the table.
+			// off, capped at MaxRows when a limit is set. Cancel stops after the current row,
+			// which is already in the table.
 			int nRowCount = m_rowset.RowCount;
+			if (m_nMaxRows > 0 && nRowCount > m_nMaxRows)
+				nRowCount = m_nMaxRows;
 			bool bHasMore = true;
 			object[] arrRow = new object[m_rowset.Columns.Count];
 
@@ -140,6 +155,10 @@
 					if (args.Cancel)
 						break;
 				}
+
+				// Rows past MaxRows are never read from the device.
+				if (RowLimitReached(iRow))
+					break;
 
 				bHasMore = m_rowset.MoveNext();
 			}
@@ -169,6 +188,7 @@
 			= MissingSchemaAction.Add;
 		protected SqlCeReportError m_reportError = SqlCeReportError.Sync;
 		protected int m_nBatchSize = 5000;
+		protected int m_nMaxRows = 0;
 		protected bool m_bCountRows = true;
 		protected int m_nTotalRows = -1;
 		protected bool m_bRejectChangesOnUpdate = true;
@@ -266,6 +286,34 @@
 			set { m_bCountRows = value; }
 		}
 
+		/// <summary>
+		/// Maximum number of rows that a Fill loads into the DataTable.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to 0, which means that every row of the table is loaded.
+		/// In Bulk mode all rows are still fetched from the device; use Batch
+		/// or Line mode to limit the transfer as well.
+		/// </remarks>
+		public int MaxRows
+		{
+			get { return m_nMaxRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxRows cannot be negative");
+				m_nMaxRows = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true once MaxRows rows have been loaded.
+		/// </summary>
+		private bool RowLimitReached(int nLoaded)
+		{
+			return m_nMaxRows > 0 && nLoaded >= m_nMaxRows;
+		}
+
 #endregion
 
 #region Fill and Update methods
@@ -309,7 +357,13 @@
 				m_table.LoadSchema();
 
 			if (m_bCountRows)
+			{
 				m_nTotalRows = m_rowset.RowCount;
+
+				// With a row limit, progress and capacity are sized to the rows actually loaded.
+				if (m_nMaxRows > 0 && m_nTotalRows > m_nMaxRows)
+					m_nTotalRows = m_nMaxRows;
+			}
 			else
 				m_nTotalRows = -1;
 
